The rehabilitation record keeps ASSESMENT and REAB_LOAD as plain strings, although each packs several entries separated by a semicolon, and ASSESMENT entries start with a scale code and a comma. Callers have to place the separators and test five fields themselves to learn whether the record holds anything. Let the record append entries to both fields, return the stored ones (for ASSESMENT, all values under a given code), and tell whether any rehabilitation data is filled in. Reject empty parts and parts that would break the layout. The stored format and direct field access must stay as they are.

ASSESMENT and REAB_LOAD are exposed here as bare StringField objects fetched from Fields, and the class says nothing about their content. Their content does have a structure, though. MovementsResultBuilder66 writes a semicolon before each further assessment when ASSESMENT is not null, and starts entries with codes such as "1,", "4," and "6,". It also trims a trailing semicolon from REAB_LOAD and tests five fields for null before it copies IDSERV.

The cause of the awkwardness is that the layout is known only to whoever writes the strings. A second writer has to repeat the same null test and the same separator, and a reader has to split the text again. An error there produces no exception, because any string is acceptable to the field. The result is simply a malformed value in the record, so the knowledge belongs next to the two properties.

I put the two separators into constants, EntrySeparator for the semicolon and CodeSeparator for the comma. They are public because code that still works on the raw strings can then refer to the same definition. Their comment says that they are part of the stored format, since a different character would make existing values unreadable for the new methods.

For writing I want AddAssesment, which takes a code and a value, and AddReabLoad, which takes a whole entry. The difference is deliberate. I know that an assessment begins with a code and a comma, but for REAB_LOAD I only rely on the semicolon between entries. Splitting a load entry further would mean inventing a rule, so its text stays opaque and the caller decides what it contains.

The value of an assessment is opaque in the same way. It may contain commas, because one scale probably carries more than one number. Only the first comma has a meaning for this class, as the end of the code. For that reason a comma is rejected in the code and allowed in the value.

Take a record whose ASSESMENT is null. Today a caller that wants two entries assigns "1,3,2" and later has to produce ";4,0" on its own, with the null test in between. With the new methods, AddAssesment("1", "3,2") leaves "1,3,2" in the field, and AddAssesment("4", "0") then turns it into "1,3,2;4,0". The text is the same as the one a careful caller builds by hand.

A trailing semicolon is the edge case that matters most. Suppose REAB_LOAD already holds "a;" because some code appends the separator after each entry. Adding a separator whenever the field is not null would give "a;;b". AppendEntry trims separators from the end of the current text first, so AddReabLoad("b") gives "a;b". If the text consists only of semicolons, nothing remains after the trim, and the new entry becomes the whole value.

Bad input has to fail before the field changes. CheckPart throws an ArgumentException for a null or empty part and for a part that contains a semicolon, because such a part would silently become two entries. AddAssesment makes all its checks before it calls AppendEntry, so a rejected call leaves ASSESMENT as it was. The exception carries the name of the offending parameter, which tells the caller whether the code or the value is wrong.

For reading, GetReabLoadEntries returns the pieces between semicolons, and GetAssesment returns the values stored under one code. Both return an empty array when the field is null, so a caller can loop over the result without a test. Empty pieces are dropped, which means that a doubled or trailing semicolon in older data does not appear as an entry.

GetAssesment returns an array and not a single string, because nothing in the format prevents a code from occurring twice. With "1,3;4,0;1,2" in ASSESMENT, asking for "1" gives "3" and "2" in stored order, and asking for "6" gives an empty array. Returning only the first match would hide data. The comparison uses the code together with its comma and is ordinal, so "1" does not match an entry that begins with "11,".

HasReabData answers the question whether the record is worth keeping. It is true as soon as DATE_1, DATE_2, RLST_RELAB, ASSESMENT or REAB_LOAD is not null. A record with only REAB_LOAD filled gives true. A record with only IDSERV or only the SchetSluch66 link gives false, because those two identify or attach the record and carry no rehabilitation data. I state this at IDSERV as well, since a reader could easily expect the opposite there.

I considered replacing the string properties with some list type, but that would break every line that uses ASSESMENT.Value or REAB_LOAD.Value directly. The properties therefore keep their names, their type and their getters. The new members hold no state of their own and work on the same fields, so nothing is added to what gets serialized, and direct assignments and the new methods can be mixed on one instance.

Two supporting changes follow from this. GetAssesment collects its matches in a List, so System.Collections.Generic has to be imported. The description at the top of the class should also mention that the type now knows the layout of its two packed strings. I leave the existing builder alone, because its direct string handling remains valid, and moving it over to the new methods can be a separate step.

A test should pin down the exact strings: the first entry without a separator, the second one with a single semicolon, and the append after a trailing semicolon. It should also cover the repeated code, the "1" against "11" case, and a value that contains commas. For the rejected inputs it should check both the exception and the unchanged field. For HasReabData it should fill each of the five fields alone, and then IDSERV alone to get false.

@@ -4,8 +4,11 @@
  * date fields, one integer and three strings. Each is read by indexing the inherited Fields
  * collection with a name constant and casting to the field type. New or stored instances come from
  * the static GetInstance overloads, which go either to the base class or to a supplied Apartment.
+ * ASSESMENT and REAB_LOAD each pack several entries into one string; the methods in the "Packed
+ * entries" region append to them and read them back, and HasReabData tells whether anything is set.
  */
 using System;
+using System.Collections.Generic;
 namespace AKUZ.Entities
 {
 	[Serializable]
@@ -85,6 +88,19 @@
 
 		#endregion //Step attributes
 
+		#region Entry separators
+
+		/// <summary>
+		/// Stands between the entries of ASSESMENT and of REAB_LOAD. Part of the stored format.
+		/// </summary>
+		public const char EntrySeparator = ';';
+		/// <summary>
+		/// Ends the scale code at the start of an ASSESMENT entry. Part of the stored format.
+		/// </summary>
+		public const char CodeSeparator = ',';
+
+		#endregion //Entry separators
+
 		#region Choice values
 
 		#endregion //Choice values
@@ -94,6 +110,9 @@
 		{
 			get { return (PriteTra.Common.Fields.GuidField)Fields[aSchetSluch66ReabSlID]; }
 		}
+		/// <summary>
+		/// Identifies the service only, so HasReabData does not take it into account.
+		/// </summary>
 		public PriteTra.Common.Fields.StringField IDSERV
 		{
 			get { return (PriteTra.Common.Fields.StringField)Fields[aIDSERV]; }
@@ -114,10 +133,18 @@
 		{
 			get { return (PriteTra.Common.Fields.IntField)Fields[aRLST_RELAB]; }
 		}
+		/// <summary>
+		/// Entries of the form code, CodeSeparator, value, with EntrySeparator between them.
+		/// See AddAssesment and GetAssesment.
+		/// </summary>
 		public PriteTra.Common.Fields.StringField ASSESMENT
 		{
 			get { return (PriteTra.Common.Fields.StringField)Fields[aASSESMENT]; }
 		}
+		/// <summary>
+		/// Entries with EntrySeparator between them; their inner layout is left to the caller.
+		/// See AddReabLoad and GetReabLoadEntries.
+		/// </summary>
 		public PriteTra.Common.Fields.StringField REAB_LOAD
 		{
 			get { return (PriteTra.Common.Fields.StringField)Fields[aREAB_LOAD]; }
@@ -130,6 +157,18 @@
 		{
 			get { return (SCHET_SLUCH_66)Fields[pSchetSluch66].Value; }
 			set { Fields[pSchetSluch66].Value = value; }
+		}
+		/// <summary>
+		/// True when at least one date, the result or one of the packed strings is set. IDSERV and
+		/// the link to SchetSluch66 do not count.
+		/// </summary>
+		public bool HasReabData
+		{
+			get
+			{
+				return !DATE_1.IsNull || !DATE_2.IsNull || !RLST_RELAB.IsNull
+					|| !ASSESMENT.IsNull || !REAB_LOAD.IsNull;
+			}
 		}
 		#endregion //Properties
 		#region ObjectDescription
@@ -139,6 +178,66 @@
 		public const string _Entity = "AKUZ.SCHET_SLUCH_66_REAB_SL";
 		#endregion //Entity
 
+		#region Packed entries
+		/// <summary>
+		/// Appends an entry to ASSESMENT. The value may contain CodeSeparator, the code may not.
+		/// </summary>
+		public void AddAssesment(string code, string value)
+		{
+			CheckPart(code, "code");
+			CheckPart(value, "value");
+			if (code.IndexOf(CodeSeparator) >= 0)
+				throw new ArgumentException("The code must not contain '" + CodeSeparator + "'.", "code");
+			AppendEntry(ASSESMENT, code + CodeSeparator + value);
+		}
+
+		/// <summary>
+		/// Returns the values of all ASSESMENT entries with this code, in stored order.
+		/// </summary>
+		public string[] GetAssesment(string code)
+		{
+			string prefix = code + CodeSeparator;
+			List<string> values = new List<string>();
+			foreach (string entry in SplitEntries(ASSESMENT))
+			{
+				if (entry.StartsWith(prefix, StringComparison.Ordinal))
+					values.Add(entry.Substring(prefix.Length));
+			}
+			return values.ToArray();
+		}
+
+		public void AddReabLoad(string entry)
+		{
+			CheckPart(entry, "entry");
+			AppendEntry(REAB_LOAD, entry);
+		}
+
+		public string[] GetReabLoadEntries()
+		{
+			return SplitEntries(REAB_LOAD);
+		}
+
+		private static void CheckPart(string part, string name)
+		{
+			if (string.IsNullOrEmpty(part) || part.IndexOf(EntrySeparator) >= 0)
+				throw new ArgumentException("The text must not be empty or contain '" + EntrySeparator + "'.", name);
+		}
+
+		private static void AppendEntry(PriteTra.Common.Fields.StringField field, string entry)
+		{
+			// A separator left at the end of the stored text must not be doubled.
+			string current = field.IsNull ? string.Empty : field.Value.TrimEnd(EntrySeparator);
+			field.Value = current.Length == 0 ? entry : current + EntrySeparator + entry;
+		}
+
+		private static string[] SplitEntries(PriteTra.Common.Fields.StringField field)
+		{
+			if (field.IsNull)
+				return new string[0];
+			return field.Value.Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		#endregion //Packed entries
+
 		#region GetInstance
 			/// <summary>
 			/// isNew defaults to true and apartment to null, so a call with no arguments sends the
